The UI root's fit is chosen once at startup from the screen's width/height ratio and never looked at again. If the window is resized, a foldable is opened or the resolution changes during play, the interface keeps the fit of the old shape and can be cropped or badly scaled until restart. The fit and the NGUI sizing should follow the screen while the game runs, including back to the root's own settings when the screen becomes wide again. A continuous resize should not trigger the work every frame. Startup behaviour must stay the same.

InitUI looks up the "UI Root" object, divides Screen.width by Screen.height, logs the result, and switches the root to width fitting if the ratio is below MinAsp. It reads the screen size at that one moment. Update, the only per-frame entry point here, does nothing but forward to TimerManager. So nothing in these lines reacts when the screen takes another shape after startup, and the fit stays whatever the first size called for.

Take a start at 1920x1080. The ratio is about 1.78, which is not below 1.5, so the root is left alone. If the window then becomes 1440x1080, the ratio is about 1.33 and the root ought to fit by width, but the comparison never runs again and fitWidth and fitHeight keep their startup values. With the new behaviour the same change is noticed in Update, and once the size has held still for the settle time, fitWidth becomes true and fitHeight false, exactly as a fresh start at 1440x1080 would give.

The opposite direction needs more than running the same code again. Starting at 1440x1080 sets fitWidth to true and fitHeight to false. At 1920x1080 the present branch does nothing for a wide screen, because it assumes the root still has its own settings, and by then it does not. Calling InitUI again on each change would therefore leave a widened screen stuck on width fitting. I have to remember what the root had before the first adjustment and put that back when the ratio is at or above MinAsp.

I split the method along that line. InitUI finds the root and records its two flags; FitUI takes a width and height, works out the ratio and applies either the narrow setting or the recorded one. At startup on a wide screen FitUI writes back the values it has just read, so the result is the same as today. The narrow case at startup sets the same two values as now, and the log text does not change.

One trap is a second Init on the same root. If the flags were recorded every time, a second call after a narrow start would store the adjusted values as if they were the root's own. I only record them when the root found differs from the one already held, so a repeated call keeps the true originals and a new root gets its own.

For detection I compare the size in Update instead of relying on a callback. The class declares only static members, so it receives no Unity messages itself, and the host is already expected to call Update every frame. Comparing a few integers per frame costs next to nothing. The check goes after TimerManager.Update, so timers still run first and are not affected by it.

Dragging a window edge can yield a new size on nearly every frame. Refitting each time would log each time and repeat the NGUI sizing as well. I hold back until the size has stayed the same for 0.3 seconds, measured with Time.unscaledTime so that a paused or slowed game still refits. The delay is a public static next to MinAsp, since both are tuning values of the same kind. If the size goes away and comes back to the fitted one within that time, nothing is redone.

The header says that startup also sets NGUI sizing, and that step probably derives its numbers from the screen or the root. Leaving it out would likely put the fit and those numbers at odds, so after a refit I call GameHelper.InitNGUISize again, in the same order as at startup: fit first, sizing later. Its body still has to be checked for being safe to run more than once; the name suggests a recomputation, but that is an inference.

Some states should do nothing. Before Init there is no root, and a root destroyed together with its scene compares equal to null in Unity, so the check leaves early in both cases and Update behaves as it does now. A minimised window may report a zero dimension, which would give a meaningless ratio; such sizes are ignored and the last good fit stays. A "UI Root" object without a UIRoot component would now fail on wide screens too, where today it fails only on narrow ones, but that is a broken scene either way.

Callers are not affected. MonoHandle still passes its behaviour to GameDefine.Init, and the toggles that the windows read are untouched. The comment on MinAsp names InitUI as the place of the decision and the header says that Update only forwards to the timers, so both need to be corrected. Windows that computed their own layout from the old size when they opened may still need reopening; that is probably their own matter and not something to solve here.

A play mode test should start at 1920x1080 with known flags on the root, switch to 1440x1080, and expect no change before the settle time and true/false after it. Going back to 1920x1080 should restore the known flags. It should also start narrow and widen, since that is the case a simple rerun gets wrong, and call Init twice on a narrow screen before widening. Exactly 1.5, for example 1620x1080, must count as wide, because the comparison is strict.

@@ -2,8 +2,9 @@
  * Global static settings and startup steps for the client: feature toggles read elsewhere, the
  * asset-bundle root URL, one-time initialization and a per-frame timer tick. Init must run first
  * with a host MonoBehaviour, which it keeps in Mono. It then sets the UI fit, audio, quality and
- * NGUI sizing, and finally runs the base class's Initial. Update only forwards to TimerManager, so
- * a host has to call it every frame.
+ * NGUI sizing, and finally runs the base class's Initial. Update forwards to TimerManager and then
+ * redoes the UI fit and NGUI sizing if the screen size has changed, so a host has to call it every
+ * frame.
  */
 using ClientData; using GameHelper = JallaRa.GameHelper;
 using Common;
@@ -14,10 +15,16 @@
     public static MonoBehaviour Mono = null;
 
     /// <summary>
-    /// Screens narrower than this width/height ratio make InitUI fit the UI root by width; for
+    /// Screens narrower than this width/height ratio make FitUI fit the UI root by width; for
     /// example, 1440x1080 gives about 1.33, which is below 1.5.
     /// </summary>
     public static float MinAsp = 1.5f;//最小宽高比
+
+    /// <summary>
+    /// Seconds a new screen size has to stay the same before the UI is fitted to it, so that
+    /// dragging a window edge does not refit on every frame.
+    /// </summary>
+    public static float ScreenSettleTime = 0.3f;
 
     /// <summary>
     /// 是否显示录入配音界面
@@ -42,6 +49,18 @@
     public static bool IsShow_WX_AdditiveGroup = false; //隐藏微信好友申请
 
     public static bool IsVN_AuditHide = false;//VN包 老版本做审核用
+
+    // The UI root and the fit settings it had before FitUI first changed them.
+    private static UIRoot _uiRoot = null;
+    private static bool _rootFitWidth = false;
+    private static bool _rootFitHeight = false;
+    // Screen size the current fit was made for.
+    private static int _fitScreenWidth = 0;
+    private static int _fitScreenHeight = 0;
+    // Screen size seen last, and the time it was first seen.
+    private static int _lastScreenWidth = 0;
+    private static int _lastScreenHeight = 0;
+    private static float _lastScreenTime = 0f;
 
     public static string YooAssetUrl(bool isLocalAssetPath = false, bool withFile = true)
     {
@@ -79,21 +98,66 @@
     private static void InitUI()
     {
         var root = GameObject.Find("UI Root").GetComponent<UIRoot>();
+        // A repeated Init on the same root must not record settings FitUI has already changed.
+        if (root != _uiRoot)
+        {
+            _uiRoot = root;
+            _rootFitWidth = root.fitWidth;
+            _rootFitHeight = root.fitHeight;
+        }
+        FitUI(Screen.width, Screen.height);
+    }
+
+    private static void FitUI(int width, int height)
+    {
+        _fitScreenWidth = width;
+        _fitScreenHeight = height;
         // The float cast avoids integer division, which would turn 1920x1080 into 1 instead of
         // about 1.78.
-        var asp = Screen.width / (float)Screen.height;
-        Debug.Log(string.Format("Aspect ratio: {0}, size: ({1}, {2})", asp, Screen.width, Screen.height));
-        // Only narrow screens are changed; wider ones keep whatever fit settings the UIRoot
-        // already has.
+        var asp = width / (float)height;
+        Debug.Log(string.Format("Aspect ratio: {0}, size: ({1}, {2})", asp, width, height));
+        // Only narrow screens are changed; wider ones get the fit settings the UIRoot came with.
         if (asp < MinAsp)
         {
-            root.fitWidth = true;
-            root.fitHeight = false;
+            _uiRoot.fitWidth = true;
+            _uiRoot.fitHeight = false;
+        }
+        else
+        {
+            _uiRoot.fitWidth = _rootFitWidth;
+            _uiRoot.fitHeight = _rootFitHeight;
         }
     }
 
     public static void Update()
     {
         TimerManager.Update();
+        CheckScreenSize();
+    }
+
+    private static void CheckScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // There is no root before Init or after it was destroyed; a minimised window may report 0.
+        if (_uiRoot == null || width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (width != _lastScreenWidth || height != _lastScreenHeight)
+        {
+            _lastScreenWidth = width;
+            _lastScreenHeight = height;
+            _lastScreenTime = Time.unscaledTime;
+        }
+        if (width == _fitScreenWidth && height == _fitScreenHeight)
+        {
+            return;
+        }
+        if (Time.unscaledTime - _lastScreenTime >= ScreenSettleTime)
+        {
+            FitUI(width, height);
+            GameHelper.InitNGUISize();
+        }
     }
 }
